Messages looked up by key, or by code with parameters, come back with the wrong ampersands. Only the first one in the finished text is dropped, whatever it stands for. "&Save && Close" therefore reads "Save && Close", and a text whose only ampersand comes from a parameter, such as "R&D", shows "RD". The returned text should be what a user would read: a doubled ampersand gives one literal ampersand, the first single one goes as the access-key marker, and string values passed as parameters appear exactly as given. Other ampersands, and null or blank messages, should behave as before.

PurifyMessage exists to turn menu-style display text into plain text. Today it looks for the first '&' with IndexOf and removes that one character. That is right for the simplest case, "&Save", but it treats every ampersand as if it were the access-key marker. Under the usual Windows convention a single '&' marks the access key and "&&" stands for one literal ampersand, and the present lines never make that distinction. The summary above the method even states the odd result as its example.

Two inputs show the effect. For "&Save && Close" IndexOf gives 0, Remove takes that character, and the caller gets "Save && Close" with the escape still in it. For "Save && Close &Now" the first hit is the first half of the pair, so the result is "Save & Close &Now": the pair happens to come out right, but the real marker stays in the text. The method has one removal to spend and spends it on whichever ampersand comes first.

The lookup with parameters has a second form of the same fault. It hands the parameters to MessageRepository and purifies what comes back, so by then a value's ampersand cannot be told apart from a marker in the message. If the message is "Department {0}" and the value is "R&D", the finished text is "Department R&D" and PurifyMessage turns it into "Department RD". That alters the caller's data, which is worse than a leftover escape, because a name or path is then simply wrong.

For the first part I want a single pass from left to right. When the scan meets '&' followed by another '&', it writes one and skips the other. When it meets an unpaired '&', it drops it if no marker has been dropped yet and otherwise writes it. Now "&Save && Close" gives "Save & Close" and "Save && Close &Now" gives "Save & Close Now". Order matters in a run of three: "&&&Save" reads as a literal followed by a marker, so it becomes "&Save". A chain of Replace calls would need a placeholder character to get that right, and the loop avoids choosing one.

I keep the limit of one removed marker on purpose. A message with several unpaired ampersands loses only its first today, and the later ones may well be meant as text, so stripping them all would change results nobody asks to change. "A & B & C" still gives "A  B & C", with the same double space. I could treat an ampersand before a space as literal, but that is a new rule about how messages are written, so I leave it out. A trailing single '&' is still removed, and the check for null, empty or whitespace text stays in front of the scan.

For the parameters, the direct route would be to purify the message before the values go in. That means fetching the raw text and formatting it here, which takes over a job that belongs to MessageRepository and risks differing from it in culture or error handling. Doubling each ampersand in string values before the call fits better, since the scan halves them again. "R&D" travels as "R&&D" and comes out as "R&D", and a value of "A && B" travels with four ampersands and returns with its two. This assumes the repository inserts values much as string.Format does, which is probably so but still has to be checked.

The escaping has to work on a new array. With a params argument the caller may pass its own object[], and writing doubled ampersands into that would leak out of the method. Only strings are changed; numbers, dates and nulls go through as the same objects, so any format specifier in a message still applies to them. The limit is that another object whose ToString yields an ampersand is not protected. A message that pads a string to a fixed width would also count the doubled characters, which I accept as rare.

PurifyMessage is protected, so its name and signature stay. A derived class that calls it will see pairs collapse as well, which is probably what it wants, though such classes deserve a look. The analysis code elsewhere calls Localization.MessageProvider.GetMessage, a different namespace and method name, so it should be unaffected. The plain lookup by code does not go through PurifyMessage and keeps returning its text as stored. The summary and the opening comment need to describe the new rule.

Tests should pin the texts above through the lookup by key: one marker, one pair, a marker before and after a pair, a run of three, and several unpaired ampersands. For the lookup with parameters they should cover "R&D" in a message with no marker, the same value in "&Delete {0}?", which must give "Delete R&D?" as it does now, and a value with a doubled ampersand. One more should confirm that the array passed in still holds its original strings afterwards.

@@ -2,13 +2,15 @@
  * Looks up localized message text by numeric code or by key. Each method validates the code or
  * key, the language and the parameters, then delegates to MessageRepository. Lookups by key and by
  * code with parameters pass the result through PurifyMessage; the plain code lookup returns the
- * text unchanged.
+ * text unchanged. Ampersands inside string parameters are escaped first, so that they survive
+ * PurifyMessage.
  */
 using Localization;
 using RuntimeSupport;
 using StringProtection;
 using Validation;
 using System;
+using System.Text;
 namespace MessageSystem
 {
     public class MessageProvider : MessageProviderBase
@@ -61,25 +63,63 @@
             Validator.CheckLanguage(language);
 
             return PurifyMessage(MessageRepository
-                .GetMessage(language, code, parameters));
+                .GetMessage(language, code, EscapeAmpersands(parameters)));
         }
         /// <summary>
-        /// Removes only the first '&amp;', so "&amp;Save &amp;&amp; Close" becomes "Save &amp;&amp;
-        /// Close". Null, empty or whitespace messages are returned unchanged.
+        /// Turns display text with an access-key marker into plain text. Each "&amp;&amp;" becomes
+        /// one literal '&amp;' and the first unpaired '&amp;' is removed, so
+        /// "&amp;Save &amp;&amp; Close" becomes "Save &amp; Close". Null, empty or whitespace
+        /// messages are returned unchanged.
         /// </summary>
         protected static string PurifyMessage(string message)
         {
             string pMessage = message;
             if (!string.IsNullOrWhiteSpace(message))
             {
-                int idx = message.IndexOf('&');
-                if (idx > -1)
+                // Read from left to right, so that in "&&&Save" the first two characters are a
+                // literal ampersand and the third is the marker.
+                StringBuilder builder = new StringBuilder(message.Length);
+                bool markerRemoved = false;
+                for (int i = 0; i < message.Length; i++)
                 {
-                    pMessage = message.Remove(idx, 1);
+                    char current = message[i];
+                    if (current == '&')
+                    {
+                        if (i + 1 < message.Length && message[i + 1] == '&')
+                        {
+                            // Skip the second half of the pair; one '&' is written below.
+                            i++;
+                        }
+                        else if (!markerRemoved)
+                        {
+                            markerRemoved = true;
+                            continue;
+                        }
+                    }
+
+                    builder.Append(current);
                 }
+
+                pMessage = builder.ToString();
             }
 
             return pMessage;
         }
+
+        /// <summary>
+        /// Returns a copy of the parameters in which each '&amp;' inside a string is doubled, so
+        /// that PurifyMessage restores the original value. The given array is not modified.
+        /// </summary>
+        private static object[] EscapeAmpersands(object[] parameters)
+        {
+            object[] escaped = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string text = parameters[i] as string;
+                escaped[i] = text == null ? parameters[i] : text.Replace("&", "&&");
+            }
+
+            return escaped;
+        }
     }
 }
